The account info panel lets a player copy the account ID or the auth code, but only one at a time. Each copy replaces the last on the clipboard, so saving both means copying, leaving to paste, then coming back for the other. Players should be able to copy both in one action, as plain values on separate lines, with the usual copied notice. The two existing copies must behave as before.

Each of the two copy methods hands UniClipboard.SetText the text of a single label and then opens the message popup as a notice. The second call to SetText takes the place of the first, so a player who wants to keep both values has to paste between the two copies. Take an ID of A1024 and an auth code of 7788: pressing one copy and then the other leaves only 7788 on the clipboard. Nothing offers the two together, although they belong to the same account and are probably noted down as a pair.

I add a third public method that writes the ID, a line break and the auth code in one SetText call. With the same values the clipboard then holds A1024 on the first line and 7788 on the second. I leave out captions such as "ID:", because a caption would have to be localised, and I don't know of a string key that fits. Bare lines are also easier to select and paste one at a time. The method reads the labels and not UserManager, following the choice already explained in CopyAccountID, so the combined copy always matches what the panel shows and what the single copies give.

The notice needs some thought. Both methods carry the same popup call, with the same two string keys and the same buttons, and a third copy of it would be one more place to keep in step. So I move the call into a private method that all three use. It still casts the opened UI to UIMessagePopUp and shows nothing if that yields null, and it still runs after the clipboard is set. The comment explaining the skipped notice moves with it. The existing text, "message_clipboardcopied", is reused for the combined copy, since it is already shared by both values and so is probably worded generally enough.

The public names CopyAccountID and CopyAuthCode have to stay, because buttons in the prefab are probably bound to them by name. UISettingPopup only opens and closes the panel, and ScreenTests adds it as a component, so neither is affected. The new method does need a button wired to it in the prefab before a player can reach it, and that is separate from this script. The header comment says each copy method writes its label's text, which no longer holds once one method writes two, so I reword it.

An empty label needs no special treatment: with an empty auth code the combined text is A1024 followed by a line break, and the ID is still usable. A test should set the two labels to different values, call the combined copy and check for exactly the ID, one "\n" and the code, in that order. It should also check that each single copy still yields only its own value, and that every one of the three opens the message popup once.

@@ -1,6 +1,6 @@
 /*
  * Shows the current user's ID and auth code from UserManager in two labels and lets each be copied
- * to the system clipboard. Each copy method writes its label's text to the clipboard, then opens
+ * to the system clipboard, alone or both at once. Each copy method writes its text there, then opens
  * the shared message popup as a notice. Open and Close only toggle the panel's GameObject.
  */
 using UnityEngine;
@@ -32,30 +32,31 @@
         // Copies from the label rather than from UserManager, so it gets the value Start wrote.
         UniClipboard.SetText(m_accountIDText.text);
 
-        var message_popup = UIManager.Instance.Open(UIType.kMessagePopUp) as UIMessagePopUp;
-        // The cast yields null if the opened UI is not a UIMessagePopUp; the clipboard is already
-        // set, so only the notice is skipped.
-        if (message_popup != null)
-        {
-            message_popup.SetMassegePopUp(BPMessageType.kOk,
-                                          LogicDataManager.Instance.StringBagStorage.GetString("common.stage.bonus.notice"),
-                                          LogicDataManager.Instance.StringBagStorage.GetString("message_clipboardcopied"),
-                                         "Ok",
-                                         "Cancel",
-                                         "No",
-                                          true,
-                                          null,
-                                          null,
-                                          null,
-                                          MessageXButtonType.kOk);
-        }
+        ShowCopiedNotice();
     }
 
     public void CopyAuthCode()
     {
         UniClipboard.SetText(m_authCodeText.text);
 
+        ShowCopiedNotice();
+    }
+
+    /// <summary>
+    /// Copies both values in one go: the account ID on the first line, the auth code on the second.
+    /// </summary>
+    public void CopyAccountIDAndAuthCode()
+    {
+        UniClipboard.SetText(m_accountIDText.text + "\n" + m_authCodeText.text);
+
+        ShowCopiedNotice();
+    }
+
+    private void ShowCopiedNotice()
+    {
         var message_popup = UIManager.Instance.Open(UIType.kMessagePopUp) as UIMessagePopUp;
+        // The cast yields null if the opened UI is not a UIMessagePopUp; the clipboard is already
+        // set, so only the notice is skipped.
         if (message_popup != null)
         {
             message_popup.SetMassegePopUp(BPMessageType.kOk,
